The translation import cannot be started from the editor: it has no menu entry and is closed to other code. Anyone refreshing localised text has to change the source first. Make it available from the import menu on its own, and also offer one action that imports the implemented transmissions and then the translations, finishing with a single notification. The existing transmission import must behave as it does today.

ImportTranslations is a private async void method with no MenuItem attribute above it, so neither a user in the editor nor another class can start it. ImportImplementedTransmissions, the broad import action, runs the transmission tabs and then the generics, and never touches translations. The translation code is therefore there but has no usable way in, and a full content refresh cannot be done from the menu at all.

The smallest fix would be to put a MenuItem on ImportTranslations and stop there. That covers the standalone case but not the combined one. Both broad imports are async void, so a third method calling them one after the other could not wait for the first: it would start the translations while the transmissions are still in flight, and each import would raise its own notification. I would rather not have two imports overlapping, since they probably write localisation files to the same place. So the work of each moves into a private method returning Task, ImportImplementedTabs and ImportTranslationTabs, and the public async void methods become thin entry points that await the work and then notify. Calling ImportNotification only from the entry points is what gives the combined action a single notification.

ImportImplementedTransmissions has to keep its name, its signature and its void return, because the console command handler calls it as a plain statement. Take a tab list holding "Intro" and "Finale". Today the method imports Intro, then Finale, then the generics, and then notifies. Under the new lines it awaits ImportImplementedTabs, which does the same three imports in the same order, and then notifies. The combined action on that list imports Intro, Finale, the generics and then the translation tabs, with one notification at the end. The standalone translation entry runs only the translation tabs and notifies once.

Failure needs a thought. If a transmission tab import throws today, the remaining tabs, the generics and the notification are all skipped, and the exception leaves through the async void method. Awaiting the extracted task keeps that. In the combined action the same exception also prevents the translations from starting, which I think is right: a half-finished refresh should not go on and then announce itself as complete. The tab names still come from the same list, and WIP content stays out of the combined action, so its menu label says "Implemented" to make that plain.

The new attributes sit inside UNITY_EDITOR guards like the existing one, so player builds still compile, and both labels go directly under MenuImportPath because translations are not a kind of transmission. ImportTranslations becomes public to match the other entry points. A test should pin down the order of the combined action, with translations starting only after the generics finish, and the single notification. That probably needs a stand-in for the sheet import, so checking both menu entries by hand in the editor is the realistic first step.

@@ -29,14 +29,30 @@
 #endif
 		public static async void ImportImplementedTransmissions()
 		{
+			await ImportImplementedTabs();
+
+			ImportNotification();
+		}
+
+#if UNITY_EDITOR
+		[MenuItem(MenuImportPath + "Implemented Transmissions and Translations", priority = 0)]
+#endif
+		public static async void ImportTransmissionsAndTranslations()
+		{
+			await ImportImplementedTabs();
+			await ImportTranslationTabs();
+
+			ImportNotification();
+		}
+
+		private static async Task ImportImplementedTabs()
+		{
 			foreach (string tab in TransmissionTabsContainer.StringList)
 			{
 				await ImportTransmissionTab(tab, false);
 			}
 
 			await ImportGenerics();
-
-			ImportNotification();
 		}
 
 #if UNITY_EDITOR
@@ -74,7 +90,7 @@
 			await t;
 		}
 		
-		private static async void ImportTranslations()
+		private static async Task ImportTranslationTabs()
 		{
 			const string sheetId = "YOUR_TRANSLATION_SHEET_ID";
 			var processor = new TextSheetProcessor();
@@ -91,7 +107,15 @@
 				t.WrapErrors();
 				await t;
 			}
-			
+		}
+
+#if UNITY_EDITOR
+		[MenuItem(MenuImportPath + "Translations", priority = 1)]
+#endif
+		public static async void ImportTranslations()
+		{
+			await ImportTranslationTabs();
+
 			ImportNotification();
 		}
 
